The icons for currency item IDs are a hard-coded chain of exact string comparisons inside the sprite lookup. Adding a new currency, such as an event token, or pointing an existing one like "Gold" at a different sprite means editing that chain. Otherwise the item falls through to the icons-bundle-by-name lookup and possibly to the missing icon. Game code should be able to register a currency-to-icon mapping at runtime, override a built-in one, remove it again and ask which icon a currency uses. Every currency that resolves today must keep its current icon.

Today GetTargetSprite classifies an item ID and then runs a fixed order of checks. Equipment, training and skill items come first, then card definition IDs, cards and shards, then coupons. After those sits a run of if statements that compare the ID by exact, case-sensitive Equals against "Gold", "AllyPoint", "PvPPoint", "PvPTrophy", "XP", "SimTicket", "Energy" or the bonus energy item name, the three gem names and "GuildCurrency". Each one returns a named sprite from the icons bundle. Anything that misses all of these tries a sprite in the icons bundle named exactly like the ID. If that fails, it logs an error and returns "icon_missing".

The weakness is that the currency-to-icon knowledge exists only as control flow. Nothing outside the class can add a currency or say that an existing currency should use another sprite. The only extension point is the final by-name lookup, and that forces the sprite to be named after the item ID. Two currencies cannot share an icon that way, and an asset cannot be renamed without renaming the currency. The gem and energy branches already show that sharing one icon across several IDs is a real need.

My plan is to turn the chain into data. A static table, DefaultCurrencyIcons, holds the same eleven pairs the if statements encode today. "Gem", "GemEarned" and "GemPaid" all map to "icon_gems", and "Energy" maps to "icon_energy". The table uses StringComparer.Ordinal, which is the same comparison that string.Equals(string) performs, so matching stays exact and case-sensitive. A per-instance dictionary, customCurrencyIcons, also ordinal, holds mappings registered at runtime.

The bonus energy name comes from MonocleGameConstants.GetBonusEnergyItemName(), a call that is probably not a compile-time constant. So I do not copy it into the static table. I keep it as an explicit check evaluated on each lookup, and it maps to whatever the default table holds for "Energy". That keeps the current rule that bonus energy shares the normal energy icon.

Three public methods form the feature. RegisterCurrencyIcon(itemID, iconName) stores or replaces a mapping. It rejects a null or empty argument with a logged error and a false result, because an empty key can never be looked up and an empty icon name would only produce a null sprite. UnregisterCurrencyIcon(itemID) removes a registered mapping and returns whether one existed, so a built-in name goes back to its default icon. GetCurrencyIconName(itemID) returns the resolved icon name or null. Callers can then tell whether an ID counts as a currency, and GetTargetSprite uses the same path, so the two agree for any ID that no earlier rule claims.

The lookup order inside GetCurrencyIconName is registered mappings first, then the built-in table, then the bonus energy name. Putting registrations first is what lets a caller override "Gold". Putting the bonus energy check last rather than first only matters if the bonus energy name equals one of the other built-in names. In the present chain "Energy" is checked after "Gold" through "SimTicket", so a bonus name equal to one of those would already resolve to that currency's icon. A bonus name equal to a gem name or to "GuildCurrency" is the one case that would now resolve differently. I consider that name collision unrealistic, but it is the single ordering assumption in the new code.

In GetTargetSprite the whole run of currency if statements becomes one call to GetCurrencyIconName at the same position, just after the coupon check and before the by-name fallback. When it returns a name, the method returns GetAsset<Sprite>(name, ICONS_BUNDLE). That keeps the present behaviour exactly, including the case where the named sprite is absent and GetAsset returns whatever it returns for a missing asset. The old branches did not fall back either. Leaving the lookup where the chain was means equipment, training, skill, card, shard and coupon IDs still win over any registration. I say so in the documentation of RegisterCurrencyIcon so nobody expects to override a card's headshot through it.

I considered building the built-in pairs into the instance dictionary at construction and letting registration overwrite them in place. That makes UnregisterCurrencyIcon ambiguous. Removing "Gold" would then drop the built-in icon entirely and send "Gold" to the by-name fallback. Two layers make restore-to-default the natural result of removing an override. I also considered a per-call parameter on GetIcon. But the need is a standing mapping for the whole session, and a parameter would have to be threaded through every caller that asks for currency icons.

The class is marked Serializable, but Unity does not serialize Dictionary fields. The registrations therefore live only for the lifetime of the service instance, as runtime state should. The field initialisers still run when an instance is created, so the dictionary is never null. I make both fields readonly so the references cannot be swapped out from under a lookup.

Here are two examples. "SimTicket", which a popup view requests for its ticket icon, currently matches the Equals("SimTicket") branch and loads "icon_simTicket" from the icons bundle. With the new lines it is not registered, it is found in DefaultCurrencyIcons, and the result is the same "icon_simTicket" load. "EventToken" currently matches nothing. It tries a sprite named "EventToken" in the icons bundle and, if none exists, logs the missing-asset error and returns "icon_missing". After RegisterCurrencyIcon("EventToken", "icon_event") returns true, the lookup yields "icon_event" and no error is logged. After UnregisterCurrencyIcon("EventToken"), it falls back to today's behaviour.

For an override: after RegisterCurrencyIcon("Gold", "icon_coins_event"), a request for "Gold" loads "icon_coins_event". UnregisterCurrencyIcon("Gold") returns true, and the next request loads "icon_coins" again. A second unregister returns false because nothing is registered.

The empty-ID path is untouched. GetTargetSprite still returns "icon_missing" before reaching the currency lookup, and GetCurrencyIconName itself returns null for a null or empty ID, so it is safe to call directly. MonocleAssetInfo is populated exactly as before, because the classification happens before any of the changed code. Callers that read isCard, isShard or cardDefinitionInfo see no difference.

The header comment at the top describes the lookup as a fixed order of checks. I extend it to say that currency names come from a table callers can extend or override. I also rewrite the inline comment above the lookup, since "These fixed currency names" no longer describes it. The closing comment about being reached only when no rule matched stays accurate.

A test should pin down several things. Each of the eleven built-in names plus the bonus energy name must resolve to the same icon name as before. Matching must stay case-sensitive, so "gold" is not a currency. Registration must take precedence over a built-in name, and unregistering must restore it. Empty arguments must be rejected with false. A registration must not affect an ID that earlier rules classify as a card, coupon or equipment.

@@ -4,7 +4,9 @@
  * GetSpriteIconFromItemName and then GetTargetSprite. GetTargetSprite classifies the item ID with
  * MonocleGameConstants and records the result in a MonocleAssetInfo, with the card definition
  * filled in by AssignCardDefinitionInfo. It then picks a sprite through a fixed order of checks,
- * ending with an icons-bundle entry named after the item and finally "icon_missing". The injected
+ * in which currency names are looked up in a table of built-in icon names that callers can extend
+ * or override at runtime, ending with an icons-bundle entry named after the item and finally
+ * "icon_missing". The injected
  * rules services supply icon names for equipment, training and skill items, and card definitions
  * for headshots and asynchronous character-definition loads.
  */
@@ -47,6 +49,31 @@
         public const string ASSETDEFINITION_CHARACTER = "CharacterAssetDefinition.asset";
 
         /// <summary>
+        /// Icon names in the icons bundle for the built-in currency item IDs, matched by exact,
+        /// case-sensitive string comparison. Mappings registered through RegisterCurrencyIcon take
+        /// precedence over these.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultCurrencyIcons = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Gold", "icon_coins" },
+            { "AllyPoint", "icon_ally" },
+            { "PvPPoint", "icon_pvp" },
+            { "PvPTrophy", "icon_trophies" },
+            { "XP", "icon_xp" },
+            { "SimTicket", "icon_simTicket" },
+            { "Energy", "icon_energy" },
+            { "Gem", "icon_gems" },
+            { "GemEarned", "icon_gems" },
+            { "GemPaid", "icon_gems" },
+            { "GuildCurrency", "icon_guild" },
+        };
+
+        /// <summary>
+        /// Currency icon mappings registered at runtime. They live only as long as this instance.
+        /// </summary>
+        private readonly Dictionary<string, string> customCurrencyIcons = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The four injected services are assigned through the Inject attribute and dereferenced
         /// without null checks by the icon and character lookups, so they must be set before those
         /// calls.
@@ -84,6 +111,70 @@
             return GetIcon(equipmentRulesService.GetIconForEquipmentLevel(equipmentLevel));
         }
 
+        /// <summary>
+        /// Maps a currency item ID to an icon name in the icons bundle. The mapping takes
+        /// precedence over the built-in currency names, so a name such as "Gold" can be given
+        /// another icon. It is consulted after the equipment, training, skill, card, shard and
+        /// coupon rules, so it cannot change the icon of such items. Returns false and logs an
+        /// error when either argument is null or empty.
+        /// </summary>
+        public bool RegisterCurrencyIcon(string itemID, string iconName)
+        {
+            if (string.IsNullOrEmpty(itemID) || string.IsNullOrEmpty(iconName))
+            {
+                Debug.LogErrorFormat("[{0}] Cannot register currency icon with item ID '{1}' and icon name '{2}'.", GetType().Name, itemID, iconName);
+                return false;
+            }
+
+            customCurrencyIcons[itemID] = iconName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a mapping added by RegisterCurrencyIcon. A built-in currency name goes back to
+        /// its default icon. Returns whether a mapping was removed.
+        /// </summary>
+        public bool UnregisterCurrencyIcon(string itemID)
+        {
+            if (string.IsNullOrEmpty(itemID))
+            {
+                return false;
+            }
+
+            return customCurrencyIcons.Remove(itemID);
+        }
+
+        /// <summary>
+        /// Returns the icon name used for a currency item ID, or null if the ID is not a known
+        /// currency. Registered mappings are consulted first, then the built-in names, then the
+        /// bonus energy item name, which shares the normal energy icon.
+        /// </summary>
+        public string GetCurrencyIconName(string itemID)
+        {
+            if (string.IsNullOrEmpty(itemID))
+            {
+                return null;
+            }
+
+            string iconName;
+            if (customCurrencyIcons.TryGetValue(itemID, out iconName))
+            {
+                return iconName;
+            }
+
+            if (DefaultCurrencyIcons.TryGetValue(itemID, out iconName))
+            {
+                return iconName;
+            }
+
+            if (itemID.Equals(MonocleGameConstants.GetBonusEnergyItemName()))
+            {
+                return DefaultCurrencyIcons["Energy"];
+            }
+
+            return null;
+        }
+
         public Sprite GetFtueSprite(string spriteName)
         {
             return GetAsset<Sprite>(spriteName, FTUE_BUNDLE);
@@ -249,52 +340,13 @@
                 return GetAsset<Sprite>("icon_coupon", ICONS_BUNDLE);
             }
 
-            // These fixed currency names map to their icons by exact, case-sensitive string match.
-            if(itemID.Equals("Gold"))
-            {
-                return GetAsset<Sprite>("icon_coins", ICONS_BUNDLE);
-            }
-
-            if(itemID.Equals("AllyPoint"))
-            {
-                return GetAsset<Sprite>("icon_ally", ICONS_BUNDLE);
-            }
-
-            if(itemID.Equals("PvPPoint"))
-            {
-                return GetAsset<Sprite>("icon_pvp", ICONS_BUNDLE);
-            }
-
-            if(itemID.Equals("PvPTrophy"))
-            {
-                return GetAsset<Sprite>("icon_trophies", ICONS_BUNDLE);
-            }
-
-            if(itemID.Equals("XP"))
-            {
-                return GetAsset<Sprite>("icon_xp", ICONS_BUNDLE);
-            }
-            
-            if(itemID.Equals("SimTicket"))
-            {
-                return GetAsset<Sprite>("icon_simTicket", ICONS_BUNDLE);
-            }
-
-            // Bonus energy shares the normal energy icon, and all three gem variants share the
-            // gems icon.
-            if(itemID.Equals("Energy") || itemID.Equals(MonocleGameConstants.GetBonusEnergyItemName()))
-            {
-                return GetAsset<Sprite>("icon_energy", ICONS_BUNDLE);
-            }
-
-            if(itemID.Equals("Gem") || itemID.Equals("GemEarned") || itemID.Equals("GemPaid"))
-            {
-                return GetAsset<Sprite>("icon_gems", ICONS_BUNDLE);
-            }
-
-            if(itemID.Equals("GuildCurrency"))
-            {
-                return GetAsset<Sprite>("icon_guild", ICONS_BUNDLE);
+            // Currency names map to their icons by exact, case-sensitive string match, with
+            // registered mappings taking precedence over the built-in ones. Bonus energy shares
+            // the normal energy icon, and all three gem variants share the gems icon.
+            string currencyIconName = GetCurrencyIconName(itemID);
+            if (currencyIconName != null)
+            {
+                return GetAsset<Sprite>(currencyIconName, ICONS_BUNDLE);
             }
 
             {
